While the head is still moving towards the object, Update decides whether the object is still available in two separate nested places and works out the "every 15th fixed frame" condition twice. Anyone changing when the check happens, or how often, has to keep these copies in step. State the rule once, with the movement, snapping and early exit behaving exactly as they do now.

In state 0 the target position is recalculated when GetFixedFrame() % 15 is 0. Further down, once the dragging transform has been moved, the code branches on mag < .01f. The near branch calls IsObjectStillAvailable and returns if it fails, then closes the jaw and snaps. The far branch tests the same modulo again and, inside that, makes the same call with the same return. So one rule, "check on arrival and otherwise every fifteenth fixed frame", is spread over two branches and three levels of nesting, and the interval is written as a literal in two spots that are meant to agree.

I want one named value for the periodic frame, used both for the target refresh and for the availability check, and one guard that covers both reasons to check. After the guard, the arrival branch only has to do the arrival work, and the else disappears. I could instead move the modulo test into a small method and leave the branches alone, but that would only hide the literal; the duplicated call and return would remain. Checking on every frame would be shorter still, but it changes how often the check runs, and that is not wanted here.

The call is more than a plain query. IsObjectStillAvailable is virtual, and at least one derived model overrides it and ends the action through ExtraFinalize. It therefore has to run at most once per Update, and in the same cases as today. With the condition (isReached || isRecheckFrame) && !IsObjectStillAvailable(), short-circuiting skips the call when neither reason holds, and a frame where both hold still makes a single call. The guard also stays after the position assignment, so the head still takes its step before a failed check returns, and that return still comes before the point where the lock is reapplied.

Take fixed frame 31 with mag at 2: 31 % 15 is 1, so today the far branch does nothing, and under the new condition both flags are false and no check is made. At fixed frame 30 with the same distance, the far branch checks once and returns on failure; the new guard does the same through isRecheckFrame. At frame 31 with mag at .005, the near branch checks and then snaps with m_StateTime at .4; now isReached triggers the guard, and the same snap follows if the object is available. A mag of exactly .01 counts as far in both forms, since the comparison stays strict.

The one difference in evaluation is that the fixed frame number is read once at the start of the state instead of possibly a second time after the move. That counter probably does not advance in the middle of an Update, so the two reads should agree already. A test should pin down the number of availability calls for the four combinations of near or far and periodic or not, and that a failed check on arrival neither snaps the object nor moves the state to 1.

@@ -64,8 +64,11 @@
     {
         if (m_AnimationState == 0)
         {
+            // The target position and the object's availability are rechecked on the same frames.
+            bool isRecheckFrame = AdvancedTime.Instance.GetFixedFrame() % 15 == 0;
+
             //Changing final position because object can move when snake and it's pivot moves
-            if (AdvancedTime.Instance.GetFixedFrame() % 15 == 0)
+            if (isRecheckFrame)
             {
                 CalcEndPosition();
             }
@@ -78,24 +81,20 @@
             now = ((Vector3)Vector2.MoveTowards(now, m_EndPosition, 3.5f * Time.deltaTime)).SetZ(now.z);
             dragger.GetDraggingTransform().position = now;
 
-            if (mag < .01f)
+            bool isReached = mag < .01f;
+
+            // The object must be available on arrival; while it is far, only recheck frames test it.
+            // A failed check has already ended the action.
+            if ((isReached || isRecheckFrame) && !IsObjectStillAvailable())
+                return;
+
+            if (isReached)
             {
-                if (!IsObjectStillAvailable())
-                    return;
-
                 this.Run<SnakeDragonNeckCenter>(e => e.CloseJaw(true));
 
                 SnapObject();
                 m_AnimationState = 1;
                 m_StateTime = .4f;
-            }
-            else //if target far, check that it is still available
-            {
-                if (AdvancedTime.Instance.GetFixedFrame() % 15 == 0)
-                {
-                    if (!IsObjectStillAvailable())
-                        return;
-                }
             }
 
             // The lock is reapplied on every frame of state 0, including the frame that switches
